A PKCS#7 recipient does not really own its key encryption algorithm, algorithm parameters or encrypted key. An array assigned to one of these properties stays tied to the caller, so reusing that buffer later silently rewrites the recipient. Altering an array read from a property does the same. A recipient should keep the bytes it was given until the property is assigned again. Reads must return the same bytes as today, with null and empty still distinct. Callers should know that writing into a returned array no longer changes the recipient, and the documentation should say so.

The three byte array properties are plain pass-throughs. The setter of EncryptedKey stores the reference it receives in FEncryptedKey, and the getter returns that same reference. KeyEncryptionAlgorithm and KeyEncryptionAlgorithmParams work identically on their own fields. Nothing is copied in either direction, so the recipient and its caller end up holding one array between them.

That is the cause of the problem. An array in C# is a mutable reference type, so whoever holds the reference can change the recipient without going through a property. A recipient info is a record of what was written for one recipient or read from one message, and such a record should not change because a buffer elsewhere gets reused.

Take a caller with a working buffer holding 0x10, 0x20, 0x30 who assigns it to EncryptedKey and then writes 0x99 into its first position while preparing the next recipient. Under the present lines FEncryptedKey is that very buffer, so reading the property gives 0x99, 0x20, 0x30. With a copy taken in the setter, the field has its own three bytes and the read still gives 0x10, 0x20, 0x30.

The outgoing direction fails in the same manner. Suppose KeyEncryptionAlgorithmParams holds 0x30, 0x00 and a caller reads it into a local, then sets the first byte of that local to 0xFF. Today the next read of the property gives 0xFF, 0x00. Once the getter copies, the local becomes 0xFF, 0x00 as the caller wanted, and the recipient goes on answering 0x30, 0x00.

Copying in the setters alone would be cheaper, but it closes only half of the gap: the getter would still hand out the private array, and the second example would stay broken. Copying only in the getters leaves the first example broken. The two directions are independent, so both accessors of all three properties have to copy.

Another way would be to expose a read-only view instead of an array. That changes the property types, and every caller that puts the value in a byte array variable would stop compiling. The message processor does exactly that with EncryptedKey, so the types have to stay as they are and the protection has to sit inside the accessors.

The message processor also already clones issuer values with CloneBuffer when it fills a recipient, yet it assigns the encrypted key array as it is. Putting the copy in the recipient means that no caller has to remember which values need cloning first. A caller that does clone beforehand only pays for one redundant short copy, and the result is the same.

I prefer a small private helper to calling CloneBuffer from here. I would first have to check how that routine treats null and an empty array, and both cases matter for these properties. The helper, CopyBytes, can state its rules in a few lines and rests only on the Clone method that every array has. All six accessors then share one definition of what a copy is.

Null has to pass through unchanged. A property that was never assigned gives null today, and code may probably use that to tell an absent value from a present one. Calling Clone on null would throw, and turning null into an empty array would erase the distinction. CopyBytes therefore returns null for null, which means assigning null still clears a property and reading an unassigned one still works.

An empty array deserves its own branch. It has no elements, so sharing it can never let one side alter the other, and returning the same reference avoids a pointless allocation. It also keeps the identity of a shared empty buffer, in case some code compares references for that value. Parameters assigned as an empty array still read back as an array of length zero and not as null.

There is one visible change in behaviour. Code that writes through the getter, for instance by setting an element of Recipient.EncryptedKey directly, modifies the recipient today and will modify only a temporary copy afterwards. Two reads of a non-empty value will also no longer be the same object. Neither use is promised by the present property comments, but the remarks need to say plainly that the way to change a value is to assign the whole array. It still has to be checked that nothing in the program relies on writing through.

The fields themselves are internal, so other code in the assembly can reach FKeyEncryptionAlgorithm and its neighbours without the accessors. I leave their names, types and accessibility alone, since such code probably exists, for example where a message is parsed. A comment above the three arrays should spell out the obligation that comes with direct access. Issuer is a different case: it returns a live object that callers fill in place, so it must not be copied, and the class remarks should mention that difference.

The cost is one allocation per read or assignment of a non-empty value. These are algorithm identifiers, parameters and one encrypted key, so the arrays should normally be short. The only awkward pattern is a loop that reads the property again for every byte, because each pass would copy the whole array. A remark on EncryptedKey advising callers to keep the result in a local is enough, and I see no reason for a second accessor that hands out the raw array.

Tests should cover each of the three properties in both directions: assign an array, change the source, and expect the original bytes; then read the value, change the result, and expect a second read to be unaffected. They should also pin that null reads back as null, that an empty array reads back with length zero, and that a new assignment fully replaces the old value, including when the new array has a different length. Assigning a property to itself is worth one more check, since it should leave the content equal to what it was.

@@ -77,12 +77,21 @@
 	/// <summary>
 	/// Represents PKCS#7 envelopeddata recipient info substructure
 	/// </summary>
+	/// <remarks>
+	/// The algorithm, parameter and key arrays belong to the recipient. Their properties copy the
+	/// bytes on the way in and on the way out, so an array held by a caller and the one held here
+	/// never change each other. To alter a value, assign the whole array again.
+	/// Issuer is different: it hands out the recipient's own object, which is filled in place.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElPKCS7Recipient : IDisposable
 	{
 		#region Internal Members
 		internal int FVersion;
 		internal TElPKCS7Issuer FIssuer;
+		// Code that uses the three arrays below directly bypasses the copying done by the
+		// properties. It must not store an array here that something else goes on writing to,
+		// nor hand one of these arrays out to be modified.
 		internal byte[] FKeyEncryptionAlgorithm;
 		internal byte[] FKeyEncryptionAlgorithmParams;
 		internal byte[] FEncryptedKey;
@@ -115,6 +124,31 @@
 			}
 		}
 
+		#region Private Members
+		/// <summary>
+		/// Copies a value that crosses the border between the recipient and its caller, so that
+		/// the two sides do not share any bytes that could be changed.
+		/// </summary>
+		/// <param name="source">Array to copy, may be null</param>
+		/// <returns>Null for null, otherwise an array with the same content</returns>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			// Null means that nothing was assigned and has to stay distinct from an empty value.
+			if (source == null)
+			{
+				return null;
+			}
+
+			// An empty array has no bytes to change, so sharing it is harmless.
+			if (source.Length == 0)
+			{
+				return source;
+			}
+
+			return (byte[])source.Clone();
+		}
+		#endregion
+
 		#region Public Members
 		/// <summary>
 		/// PKCS7 recipient info version 
@@ -137,28 +171,60 @@
 		/// <summary>
 		/// Recipient's public key encryption algorithm OID in binary ASN.1 DER encoding
 		/// </summary>
+		/// <remarks>
+		/// The assigned array is copied, and each read gives a copy. Writing into the returned
+		/// array does not change the recipient.
+		/// </remarks>
         public byte[] KeyEncryptionAlgorithm
         {
-            get { return FKeyEncryptionAlgorithm; }
-            set { FKeyEncryptionAlgorithm = value; }
+            get
+            {
+                return CopyBytes(FKeyEncryptionAlgorithm);
+            }
+            set
+            {
+                FKeyEncryptionAlgorithm = CopyBytes(value);
+            }
         }
 
 		/// <summary>
 		/// Recipient's public key encryption algorithm parameters in binary ASN.1 DER encoding
 		/// </summary>
+		/// <remarks>
+		/// The assigned array is copied, and each read gives a copy. Writing into the returned
+		/// array does not change the recipient. Null and an empty array are both accepted and
+		/// read back as they were assigned.
+		/// </remarks>
         public byte[] KeyEncryptionAlgorithmParams
         {
-            get { return FKeyEncryptionAlgorithmParams; }
-            set { FKeyEncryptionAlgorithmParams = value; }
+            get
+            {
+                return CopyBytes(FKeyEncryptionAlgorithmParams);
+            }
+            set
+            {
+                FKeyEncryptionAlgorithmParams = CopyBytes(value);
+            }
         }
 
 		/// <summary>
 		/// Encrypted content encryption key (binary blob)
 		/// </summary>
+		/// <remarks>
+		/// The assigned array is copied, so the caller may reuse its buffer afterwards. Each read
+		/// gives a copy too: writing into it does not change the recipient, and code that goes
+		/// through the key byte by byte should read the property once and keep the result.
+		/// </remarks>
         public byte[] EncryptedKey
         {
-            get { return FEncryptedKey; }
-            set { FEncryptedKey = value; }
+            get
+            {
+                return CopyBytes(FEncryptedKey);
+            }
+            set
+            {
+                FEncryptedKey = CopyBytes(value);
+            }
         }	
 		#endregion
 	}
